Custom orders can silently vanish. SpawnOrderPaper detaches itself from ItemGeneration's callback every time it runs. A generic order spawned while a custom order's item is still being built cuts the custom order off, and so does a second custom order still in flight when the first arrives. The order number and customer name are used up, but no paper or customer ever appears.

Beyond that, the manager forgets each order once it is spawned. Nothing can ask which orders are open, or close one and clean up its paper and item on every client. Both gaps should be closed.

Today SpawnOrder raises OrderIndex and branches on the order type. For a custom order it attaches SpawnOrderPaper to ItemGeneration's OnItemGenerated, unless the Subscribed flag says that is already done, and then calls GenerateCustomItem. The order only continues when the callback fires. For a generic order it builds the OrderData on the spot and calls SpawnOrderPaper directly with a one-element list.

SpawnOrderPaper always starts by clearing Subscribed and detaching itself from OnItemGenerated. The comment there explains the intent: the next custom order should subscribe afresh instead of stacking handlers. That is right for one custom order at a time, but the method cannot tell why it is running.

Two sequences break it. First, a custom order numbered 1 starts generating and a generic order numbered 2 is spawned before item 1 is ready. The direct call for order 2 detaches the handler and sets Subscribed to false. When ItemGeneration later raises OnItemGenerated for order 1, nobody is listening. Order 1 has used up its number and a name from customerNames, yet no paper and no customer are ever spawned.

Second, custom orders 1 and 2 are both in flight. The first callback detaches the handler, and Subscribed was already true, so order 2 never re-attached anything. Order 2's callback is lost in the same way. Nothing in SpawnOrder prevents either sequence, since GameManager calls SpawnOrder whenever it decides to.

The cause is that one boolean stands in for "some custom orders are outstanding". I want the manager to remember which custom order numbers are still being built. SpawnOrder will add OrderIndex to a set of pending numbers before calling GenerateCustomItem, so a callback fired synchronously still finds the entry. SpawnOrderPaper will remove the number of every OrderData it receives, and detach only when the set is empty.

Generic orders also pass through SpawnOrderPaper, but their numbers were never pending. Removing them is a no-op and cannot detach the handler while custom work remains.

With the set, the first sequence goes like this. Pending becomes {1}, and the generic call for 2 removes nothing and leaves {1}, so the handler stays attached. When item 1 arrives, pending drops to empty and the handler detaches. Both orders get paper and a customer.

In the second sequence pending goes {1, 2}, then {2}, then empty. The handler detaches only after order 2 has been handled. Subscribed keeps its meaning of "attached right now", so SpawnOrder still never attaches twice. Unsubscribing from inside the event's own invocation is safe in C#, because the invocation works on a snapshot of the delegate.

An alternative the code hints at is to stop detaching altogether and subscribe once in Start. I would rather not do that. OnItemGenerated may also fire for item generation that is not an order, and the existing design clearly meant the handler to be attached only while orders are pending.

Another alternative is a plain counter. A counter would be thrown off by the generic path, which calls SpawnOrderPaper without ever having incremented it. A set of order numbers is robust to that and can also be queried.

The set relies on the custom OrderData coming back with baseOrder.orderNumber equal to the OrderIndex passed into GenerateCustomItem. That is probably so, since SpawnOrderPaper already uses that number for the hidden item position and the paper Id. It still has to be checked in ItemGeneration. If it ever differed, pending would never drain and the handler would simply stay attached. That is harmless compared with today, because later callbacks would still be handled.

The second half of the job is remembering what each order spawned. SpawnOrderPaper already holds everything at the end of each loop pass: the customer GameObject, the paper returned by SpawnOrderUI, the possibly null generatedItem, and the OrderData. I will store these in a small ActiveOrder record in a dictionary keyed by order number. OrderIndex only grows, so keys do not collide; assigning through the indexer rather than Add just avoids an exception if a number were ever reused.

On top of the dictionary sit read-only queries: the open orders, their count, a TryGet by number, and a check for whether a custom order is still pending. All of these reflect server state only, because SpawnOrderPaper is a [Server] method. CloseOrder is also [Server]. It returns false when the number is not active, which includes a custom order still pending. Otherwise it removes the entry, calls NetworkServer.Destroy on the paper and on the item when present, and raises a ClientRpc. That Rpc invokes a new OnOrderClosed on the OrderManager held by NetworkCommands.instance, the same place RpcSetCustomer raises OnOrderGenerated. BulletinBoard already subscribes to OnOrderGenerated, so it could hook the close event in the same spot. The customer is left alone, because how it leaves is its own behaviour and destroying it here could cut that short. Cancelling a pending custom order is out of scope, since its paper does not exist yet.

The two comments about Subscribed describe the old unconditional detach, so they need rewriting to match. Existing callers keep working unchanged. BulletinBoard's += and -= on OnOrderGenerated, GameManager's SpawnOrder call, and OrderStation's manager field all keep their names and types, and the Command/ClientRpc pairs for paper and customer are untouched.

A test should pin down three things. First, a custom order followed by a generic order before the item arrives yields two papers and two customers. Second, two overlapping custom orders both spawn, and the handler is detached only after the second. Third, IsOrderPending is true exactly between SpawnOrder and the callback, and CloseOrder returns true once and then false for the same number, with OnOrderClosed raised on clients.

@@ -1,9 +1,12 @@
 /*
- * Creates customer orders on the server. SpawnOrder numbers each order and has ItemGeneration
- * build its item: custom orders finish later through the OnItemGenerated callback, while generic
- * orders finish at once. SpawnOrderPaper then hides the item, spawns the order paper and a
- * customer, and links them on every client through the Command/ClientRpc pairs. Customer names are
- * drawn without replacement from a text resource.
+ * Creates customer orders on the server and keeps track of them until they are closed. SpawnOrder
+ * numbers each order and has ItemGeneration build its item: custom orders finish later through the
+ * OnItemGenerated callback, while generic orders finish at once. Custom orders whose item is still
+ * being built are remembered as pending, and the callback stays attached until every one of them
+ * has arrived. SpawnOrderPaper then hides the item, spawns the order paper and a customer, links
+ * them on every client through the Command/ClientRpc pairs and records the order as active.
+ * CloseOrder removes an active order, destroys its paper and item and tells every client through
+ * OnOrderClosed. Customer names are drawn without replacement from a text resource.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +22,33 @@
     /// </summary>
     int OrderIndex;
     public System.Action<Customer, OrderData> OnOrderGenerated;
+    /// <summary>
+    /// Raised on every client with the order number when an active order is closed.
+    /// </summary>
+    public System.Action<int> OnOrderClosed;
     public HashSet<string> customerNames;
+
+    /// <summary>
+    /// Everything spawned for one order, kept on the server while the order is open.
+    /// </summary>
+    public class ActiveOrder
+    {
+        public int orderNumber;
+        public OrderData orderData;
+        public GameObject customer;
+        public GameObject paper;
+        public GameObject item;
+    }
+
+    /// <summary>
+    /// Order numbers of custom orders whose item ItemGeneration has not delivered yet.
+    /// </summary>
+    readonly HashSet<int> pendingCustomOrders = new HashSet<int>();
+
+    /// <summary>
+    /// Orders with a paper and customer in the scene, keyed by order number.
+    /// </summary>
+    readonly Dictionary<int, ActiveOrder> activeOrders = new Dictionary<int, ActiveOrder>();
 
     private void Start()
     {
@@ -45,6 +74,26 @@
         return newName;
     }
 
+    /// <summary>
+    /// Orders that are currently open, in no particular order. Only filled on the server.
+    /// </summary>
+    public IEnumerable<ActiveOrder> ActiveOrders => activeOrders.Values;
+
+    public int ActiveOrderCount => activeOrders.Count;
+
+    public bool TryGetActiveOrder(int orderNumber, out ActiveOrder order)
+    {
+        return activeOrders.TryGetValue(orderNumber, out order);
+    }
+
+    /// <summary>
+    /// True while a custom order's item is still being built and no paper exists for it yet.
+    /// </summary>
+    public bool IsOrderPending(int orderNumber)
+    {
+        return pendingCustomOrders.Contains(orderNumber);
+    }
+
     void Update()
     {
 
@@ -57,8 +106,12 @@
 
         if (order is CustomOrder)
         {
+            // Remembered before generation starts, so the callback finds it even if it is invoked
+            // straight away.
+            pendingCustomOrders.Add(OrderIndex);
+
             // Keeps SpawnOrderPaper attached only once when several custom orders are pending;
-            // SpawnOrderPaper detaches it and clears the flag.
+            // SpawnOrderPaper detaches it and clears the flag once none are left.
             if (!Subscribed)
             {
                 GetComponent<ItemGeneration>().OnItemGenerated += SpawnOrderPaper;
@@ -80,15 +133,30 @@
         }
     }
 
+    /// <summary>
+    /// True while SpawnOrderPaper is attached to ItemGeneration.OnItemGenerated.
+    /// </summary>
     private bool Subscribed;
 
     [Server]
     public void SpawnOrderPaper(List<OrderData> orderDatas)
     {
-        // Detaching first means the next custom order subscribes afresh instead of stacking
+        // Generic orders come through here as well; their numbers were never pending, so removing
+        // them changes nothing.
+        foreach (var orderData in orderDatas)
+        {
+            pendingCustomOrders.Remove(orderData.baseOrder.orderNumber);
+        }
+
+        // The handler stays attached while any custom order is still being built, so a generic
+        // order or an earlier custom order arriving first cannot cut off a later one. Detaching
+        // once none are left means the next custom order subscribes afresh instead of stacking
         // handlers.
-        Subscribed = false;
-        GetComponent<ItemGeneration>().OnItemGenerated -= SpawnOrderPaper;
+        if (pendingCustomOrders.Count == 0)
+        {
+            Subscribed = false;
+            GetComponent<ItemGeneration>().OnItemGenerated -= SpawnOrderPaper;
+        }
 
         foreach (var orderData in orderDatas)
         {
@@ -127,8 +195,35 @@
             // Only the middle component comes from the order; the other two are fixed at 20.
             customer1.orderTimes = new Vector3(20, orderData.baseOrder.GivenTime, 20);
 
-        }
-
+            activeOrders[orderData.baseOrder.orderNumber] = new ActiveOrder
+            {
+                orderNumber = orderData.baseOrder.orderNumber,
+                orderData = orderData,
+                customer = customer,
+                paper = paper,
+                item = generatedItem
+            };
+        }
+
+    }
+
+    /// <summary>
+    /// Closes an open order: it leaves the active list, its paper and hidden item are destroyed on
+    /// every client, and OnOrderClosed is raised on every client. The customer is left in place.
+    /// Returns false if no active order has that number, including custom orders still pending.
+    /// </summary>
+    [Server]
+    public bool CloseOrder(int orderNumber)
+    {
+        if (!activeOrders.TryGetValue(orderNumber, out ActiveOrder order)) return false;
+
+        activeOrders.Remove(orderNumber);
+
+        if (order.paper != null) NetworkServer.Destroy(order.paper);
+        if (order.item != null) NetworkServer.Destroy(order.item);
+
+        RpcOrderClosed(orderNumber);
+        return true;
     }
 
     [Server]
@@ -183,4 +278,12 @@
         // must subscribe there.
         NetworkCommands.instance.GetComponent<OrderManager>().OnOrderGenerated?.Invoke(customer.GetComponent<Customer>(), orderData);
     }
+
+    [ClientRpc]
+    void RpcOrderClosed(int orderNumber)
+    {
+        // Raised on the same OrderManager as OnOrderGenerated, so listeners can subscribe to both
+        // in one place.
+        NetworkCommands.instance.GetComponent<OrderManager>().OnOrderClosed?.Invoke(orderNumber);
+    }
 }
